Sessions with speaker diarization on and sessions with it off do not treat recognition results alike. When a final result has blank text, the non-diarized session ignores it, but the diarized session still passes it to the delegate as a finished transcription. Consumers can therefore get empty entries just because diarization is enabled. Blank final results should be ignored in both modes, and the rules for locale fallback, timeline offset and lexical text should exist once, so the modes cannot drift apart again. Partial results and non-blank final results must reach the delegate exactly as they do today.

StartAsync wires two recognizer types, ConversationTranscriber and SpeechRecognizer, and each has its own partial and final handler. All four handlers work out the same things: which locale to report, where the result sits on the recording's timeline, how long it lasts and who spoke. The two final handlers also derive the lexical text and send two delegate calls. That is one set of rules written out four times.

The copies have already drifted. The Recognized handler starts with a check on string.IsNullOrWhiteSpace(e.Result.Text) and returns before anything is reported. The Transcribed handler has no such check, and the comment in Recognized says outright that it behaves unlike the transcriber branch. Nothing in these lines gives a reason for the difference, and a blank final carries no more information when diarization is on.

Take a diarized final result whose text is the empty string and whose best entry has an empty lexical form. Today accurateContent is "" rather than null, so the delegate gets OnTranscribing with empty text and the flag true, followed by OnTranscribed with empty text. If the N-best list is empty, the first call disappears but OnTranscribed still arrives. The same blank text in a non-diarized session produces neither call. After the change both modes produce neither call.

The smallest fix is to copy the blank check into the Transcribed handler. It would cure the symptom, but it would leave four copies of the locale and offset arithmetic and two copies of the space removal for zh-TW, zh-CN and ja-JP. The next adjustment to any of those rules could land in one branch and miss the other, just as this one did. I prefer to put the decisions in one method for partial results and one for final results, and to leave each handler the job of reading its own event.

One question is what these methods should take. Passing e.Result itself looks tidy, but the two events carry different result types, and only the transcriber's has a SpeakerId. The language detection call and Best() are also resolved against the concrete type in each handler, and I would have to check that both accept a common base type. Passing plain values avoids that question: detected language, text, offset, duration and speaker id. The SDK calls stay where they compile today, and the shared methods deal only in strings and ticks.

The lexical form needs a little more care. Today Recognized leaves on a blank result before it touches Best(). If the handler read the lexical form eagerly and passed it as an argument, a blank result would start paying for that read, and any exception from it would be new behaviour in the non-diarized mode. So I pass a Func<string> that ReportFinalResult calls only after the blank check. A small lambda in each final handler is a fair price for keeping that order.

Language detection does move ahead of the blank check in the Recognized handler, because the detected language is now an argument. The Transcribed handler already makes that call for every recognized final, blank or not, and the value is simply discarded when the text is blank. I accept that small reordering, since delaying it too would mean a second delegate parameter for little gain.

The locale rule stays as it is: a non-empty detected language wins, and otherwise the first entry of SpeechRecognitionLanguages is used. The offset rule also keeps its exact arithmetic. The location is multiplied by TimeSpan.TicksPerSecond as a double, cast to long, and then added to the SDK offset. Keeping the cast on the product and not on the sum matters, because that is where any fraction of a tick is dropped today. Both rules go into one static helper that returns a pair, since both kinds of result need both values.

A worked example shows that ordinary results do not move. With locationOffset at 12.5 and an SDK offset of 20,000,000 ticks, which is two seconds, the present lines compute 125,000,000 plus 20,000,000 and report 145,000,000. The shared helper gives the same 145,000,000 for all four handlers. If the detected language is empty and the first configured locale is ja-JP, both the old and the new lines report ja-JP.

For that ja-JP session, suppose a final result has a non-blank display text and the lexical form "東京 駅". Today the delegate first receives OnTranscribing with "東京駅" and the flag true, then OnTranscribed with the display text. ReportFinalResult makes the same two calls in the same order. When the lexical form is null, the first call is skipped and the second still happens, as now. For any locale other than zh-TW, zh-CN and ja-JP, such as en-US, the spaces remain.

Partial results deserve separate attention, because it would be easy to extend the blank check to them by accident. Neither partial handler filters blank text today, and ReportPartialResult does not either. It passes the text through with the flag false, so the task's promise about partial results holds. The transcriber keeps supplying the speaker id from the event and the recognizer keeps supplying string.Empty, because that is a real difference between the two and not drift.

The visible effect for consumers is limited to diarized sessions, which no longer receive delegate calls for blank finals. The Transcriber class passes itself as the delegate and its running duration as the offset, so it is the consumer that would notice. I expect it to cope, since non-diarized sessions already withhold these calls from the same interface. It is still worth checking that it does not rely on an empty final to clear a pending partial line.

The cancellation and session handlers also look alike in the two branches, but I leave them alone. They decide how a session ends, which is a different concern from how a result is reported, and merging them would not help with blank results. The unused no-match handling stays as well. The opening comment does need to change, so that it says both recognizer kinds report through the same methods and that blank finals are dropped.

Tests should pin the rules at the delegate. A blank final, both empty and whitespace only, should produce no calls in either mode, and the lexical reader should not be invoked for it. A non-blank final should produce the flagged OnTranscribing and then OnTranscribed, with the shifted offset and the right speaker id. A null lexical form should produce only OnTranscribed, and a blank partial should still be delivered. The methods are private and the SDK events are probably awkward to fake, so this may need a recorded audio sample or a check through reflection.

@@ -3,8 +3,9 @@
  * and builds the speech configs used for recognition and text-to-speech. StartAsync picks the
  * engine and the audio source: a pull callback, a push stream fed through PushStream, or a file.
  * SetupRecognizer then builds a ConversationTranscriber or a SpeechRecognizer, depending on
- * diarization and how many locales are set. Recognition events go to the delegate, with their
- * offsets shifted by locationOffset. StartAsync then waits on mStopRecognition, which StopAsync or
+ * diarization and how many locales are set. Both kinds send their results to the delegate through
+ * ReportPartialResult and ReportFinalResult, which shift offsets by locationOffset; blank final
+ * results are dropped. StartAsync then waits on mStopRecognition, which StopAsync or
  * a Canceled event completes, and returns that status; mCanPushStream lets PushStream write only
  * while that wait is open.
  */
@@ -337,25 +338,11 @@
                     {
                         if (e.Result.Reason == ResultReason.RecognizingSpeech)
                         {
-                            // Auto-detect returns an empty language when only one locale was
-                            // configured, so the first configured locale is used instead.
                             var langResult = AutoDetectSourceLanguageResult.FromResult(e.Result);
-                            var content = e.Result.Text;
-                            var locale = langResult.Language.Length > 0 ? langResult.Language : config.SpeechRecognitionLanguages[0];
-                            // locationOffset is in seconds and moves SDK times onto the whole
-                            // recording's timeline. For example, 12.5 s × 10,000,000 ticks per
-                            // second = 125,000,000 ticks, so a result at 2 s is reported at 14.5
-                            // s; the cast drops any fraction of a tick.
-                            var locationTicks = locationOffset * TimeSpan.TicksPerSecond;
-                            var offset = e.Result.OffsetInTicks + (long)locationTicks;
-                            var isManual = false;
-                            var duration = e.Result.Duration.Ticks;
-                            var speakerId = e.Result.SpeakerId;
-
-                            // Partial hypotheses are sent with isManual false; with diarization
-                            // on, ConfigCommonProperties asks for intermediate diarization, so
-                            // they can carry a speaker id.
-                            mDelegate?.OnTranscribing(content, locale, offset, duration, speakerId, isManual);
+                            // With diarization on, ConfigCommonProperties asks for intermediate
+                            // diarization, so partial hypotheses can carry a speaker id.
+                            ReportPartialResult(config, locationOffset, langResult.Language, e.Result.Text,
+                                e.Result.OffsetInTicks, e.Result.Duration.Ticks, e.Result.SpeakerId);
                         }
                         else if (e.Result.Reason == ResultReason.NoMatch)
                         {
@@ -375,29 +362,11 @@
                         if (e.Result.Reason == ResultReason.RecognizedSpeech)
                         {
                             var langResult = AutoDetectSourceLanguageResult.FromResult(e.Result);
-                            var content = e.Result.Text;
-                            var locale = langResult.Language.Length > 0 ? langResult.Language : config.SpeechRecognitionLanguages[0];
-                            var locationTicks = locationOffset * TimeSpan.TicksPerSecond;
-                            var offset = e.Result.OffsetInTicks + (long)locationTicks;
-                            var duration = e.Result.Duration.Ticks;
-                            var speakerId = e.Result.SpeakerId;
-
                             // Best() reads the N-best list, which exists because OutputFormat is
-                            // Detailed. The top entry's lexical form goes out first as an
-                            // OnTranscribing update flagged true, then OnTranscribed carries the
-                            // display text.
-                            var accurateContent = e.Result.Best().FirstOrDefault()?.LexicalForm;
-                            if (accurateContent != null)
-                            {
-                                // For these three locales the spaces between lexical tokens are
-                                // dropped, so "東京 駅" becomes "東京駅".
-                                if (locale == "zh-TW" || locale == "zh-CN" || locale == "ja-JP")
-                                    accurateContent = accurateContent.Replace(" ", ""); // remove blank
-
-                                mDelegate?.OnTranscribing(accurateContent, locale, offset, duration, speakerId, true);
-                            }
-
-                            mDelegate?.OnTranscribed(content, locale, offset, duration, speakerId);
+                            // Detailed.
+                            ReportFinalResult(config, locationOffset, langResult.Language, e.Result.Text,
+                                e.Result.OffsetInTicks, e.Result.Duration.Ticks, e.Result.SpeakerId,
+                                () => e.Result.Best().FirstOrDefault()?.LexicalForm);
                         }
                         else if (e.Result.Reason == ResultReason.NoMatch)
                         {
@@ -490,17 +459,10 @@
                         if (e.Result.Reason == ResultReason.RecognizingSpeech)
                         {
                             var langResult = AutoDetectSourceLanguageResult.FromResult(e.Result);
-                            var content = e.Result.Text;
-                            var locale = langResult.Language.Length > 0 ? langResult.Language : config.SpeechRecognitionLanguages[0];
-                            var locationTicks = locationOffset * TimeSpan.TicksPerSecond;
-                            var offset = e.Result.OffsetInTicks + (long)locationTicks;
-                            var isManual = false;
-                            var duration = e.Result.Duration.Ticks;
                             // SpeechRecognizer does no diarization, so this branch always reports
                             // an empty speaker id.
-                            var speakerId = string.Empty;
-
-                            mDelegate?.OnTranscribing(content, locale, offset, duration, speakerId, isManual);
+                            ReportPartialResult(config, locationOffset, langResult.Language, e.Result.Text,
+                                e.Result.OffsetInTicks, e.Result.Duration.Ticks, string.Empty);
                         }
                         else if (e.Result.Reason == ResultReason.NoMatch)
                         {
@@ -519,29 +481,10 @@
                     {
                         if (e.Result.Reason == ResultReason.RecognizedSpeech)
                         {
-                            // Unlike the transcriber branch, a blank final result is skipped
-                            // entirely, with no OnTranscribing or OnTranscribed call.
-                            if (string.IsNullOrWhiteSpace(e.Result.Text))
-                                return;
-
                             var langResult = AutoDetectSourceLanguageResult.FromResult(e.Result);
-                            var content = e.Result.Text;
-                            var locale = langResult.Language.Length > 0 ? langResult.Language : config.SpeechRecognitionLanguages[0];
-                            var locationTicks = locationOffset * TimeSpan.TicksPerSecond;
-                            var offset = e.Result.OffsetInTicks + (long)locationTicks;
-                            var duration = e.Result.Duration.Ticks;
-                            var speakerId = string.Empty;
-
-                            var accurateContent = e.Result.Best().FirstOrDefault()?.LexicalForm;
-                            if (accurateContent != null)
-                            {
-                                if (locale == "zh-TW" || locale == "zh-CN" || locale == "ja-JP")
-                                    accurateContent = accurateContent.Replace(" ", ""); // remove blank
-
-                                mDelegate?.OnTranscribing(accurateContent, locale, offset, duration, speakerId, true);
-                            }
-
-                            mDelegate?.OnTranscribed(content, locale, offset, duration, speakerId);
+                            ReportFinalResult(config, locationOffset, langResult.Language, e.Result.Text,
+                                e.Result.OffsetInTicks, e.Result.Duration.Ticks, string.Empty,
+                                () => e.Result.Best().FirstOrDefault()?.LexicalForm);
                         }
                         else if (e.Result.Reason == ResultReason.NoMatch)
                         {
@@ -631,6 +574,58 @@
             audioInputStream?.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends a partial hypothesis of either recognizer type to the delegate, with isManual
+        /// false.
+        /// </summary>
+        void ReportPartialResult(SpeechServiceConfig config, double locationOffset, string detectedLanguage, string content, long sdkOffset, long duration, string speakerId)
+        {
+            var (locale, offset) = ResolveLocaleAndOffset(config, locationOffset, detectedLanguage, sdkOffset);
+
+            mDelegate?.OnTranscribing(content, locale, offset, duration, speakerId, false);
+        }
+
+        /// <summary>
+        /// Sends a final result of either recognizer type to the delegate. A blank result is
+        /// skipped entirely, and readLexicalForm is called only for results that are not blank.
+        /// </summary>
+        void ReportFinalResult(SpeechServiceConfig config, double locationOffset, string detectedLanguage, string content, long sdkOffset, long duration, string speakerId, Func<string> readLexicalForm)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            var (locale, offset) = ResolveLocaleAndOffset(config, locationOffset, detectedLanguage, sdkOffset);
+
+            // The lexical form goes out first as an OnTranscribing update flagged true, then
+            // OnTranscribed carries the display text.
+            var accurateContent = readLexicalForm();
+            if (accurateContent != null)
+            {
+                // For these three locales the spaces between lexical tokens are dropped, so
+                // "東京 駅" becomes "東京駅".
+                if (locale == "zh-TW" || locale == "zh-CN" || locale == "ja-JP")
+                    accurateContent = accurateContent.Replace(" ", ""); // remove blank
+
+                mDelegate?.OnTranscribing(accurateContent, locale, offset, duration, speakerId, true);
+            }
+
+            mDelegate?.OnTranscribed(content, locale, offset, duration, speakerId);
+        }
+
+        /// <summary>
+        /// Auto-detect returns an empty language when only one locale was configured, so the first
+        /// configured locale is used instead. locationOffset is in seconds and moves SDK times onto
+        /// the whole recording's timeline.
+        /// </summary>
+        static (string Locale, long Offset) ResolveLocaleAndOffset(SpeechServiceConfig config, double locationOffset, string detectedLanguage, long sdkOffset)
+        {
+            var locale = detectedLanguage.Length > 0 ? detectedLanguage : config.SpeechRecognitionLanguages[0];
+            // For example, 12.5 s × 10,000,000 ticks per second = 125,000,000 ticks, so a result
+            // at 2 s is reported at 14.5 s; the cast drops any fraction of a tick.
+            var locationTicks = locationOffset * TimeSpan.TicksPerSecond;
+            return (locale, sdkOffset + (long)locationTicks);
         }
 
         /// <summary>
